When a form task is created on a work ticket, its name and description always come straight from the task template. Two tasks made from one template are therefore indistinguishable by those texts, and a technician cannot say what a particular one is for. Let callers of the local create action optionally supply their own texts through TaskName and TaskDescription. A missing or blank name should fall back to the template's name, and surrounding white space should be dropped. A missing description should fall back too, but an empty one should be respected. Callers that set neither must get what they get today.

The action takes its inputs as settable properties, such as TaskTemplateId and TaskSetTemplateId, and all of those I am working next to are ids. When it fills in the new task, it assigns task.Name from taskTemplate.Name and task.Description from taskTemplate.Description. Apart from TaskTemplateId, which picks the template, nothing a caller can set influences either text. If someone adds the same template twice to one ticket, say for two pumps, both tasks carry identical wording, and only values like the freshly generated Uuid or the creation time tell them apart.

The natural place for the option is the action itself, as two more optional properties beside the ids. WorkTicketActionManager constructs the action with a user session and a file manager, so adding constructor parameters would disturb that call for something most callers will not need. Nullable properties that default to null leave the construction as it is and make "not supplied" an explicit state. Changing the text on the template before running the action would be wrong, because the template is a shared entity and the new wording belongs to one task only.

Timing matters as well. The texts have to be in place before TrackChanges registers the task as an addition, and the request DTO is probably mapped from the same task right after that. If I overrode the name later, on the finished task or the snapshot, the local record and the request could disagree. So I choose the texts exactly where the template values are assigned now, and everything after that point sees one consistent task.

The two texts deserve different fallback rules. A task without a readable name is useless in a list, so null, an empty string and white space all mean that the template's name applies. A description is different: the template may carry standard instructions that do not fit this job, and a caller may want to clear them. There I let only null fall back and treat an empty string as a deliberate choice. I take the description exactly as given, since it may be multi-line text whose layout matters, while the name is trimmed at both ends.

Take a template named "Pump inspection" with the description "Check seals". Today the task gets those two texts whatever the caller has in mind. With TaskName set to "  Pump 2  " and TaskDescription left null, the task becomes "Pump 2" with "Check seals". With TaskName set to three spaces and TaskDescription set to an empty string, the name stays "Pump inspection" and the description is empty. With neither property set, both expressions yield the template's values, the same as now.

The name rule goes into a small private static helper, while the description needs only a null-coalescing expression. The helper accepts and returns nullable strings, because I would rather not assume how the entity annotates Name. NotNullIfNotNull tells the compiler that a non-null template name gives a non-null result, so the assignment should raise no new nullability warning either way. That attribute lives in System.Diagnostics.CodeAnalysis, so one using directive comes along. The comment at the top of the file should also explain the two optional inputs, since that is where the action's contract is described.

Some things remain to be checked outside this action. The server probably accepts whatever name and description the create request carries, but if it derives them from the template again, the custom texts would be replaced once its reply is applied. There may also be a length limit on the stored name; I add no check for one here, because I would only be guessing at the number. Whoever offers the option to users still has to set the properties on the action after constructing it.

Tests should pin down the unset case first: the task carries the template's name and description. Then a padded name comes out trimmed, a white-space name falls back, a null description falls back and an empty one stays empty. One more should assert that the template's own Name and Description are untouched afterwards, and that the DTO in the returned action has the same two texts as the tracked task. That last assertion guards the ordering, which is the easiest part to break later.

@@ -6,8 +6,12 @@
  * SyncId. It then creates a TaskSet and a WTFormTask, registers both as additions through
  * TrackChanges, saves those update records, and returns a snapshot holding the WTFormTaskCreate
  * action, the records and the work ticket id.
+ *
+ * TaskName and TaskDescription are optional. They replace the texts that the new task would
+ * otherwise take over from the task template; the template itself stays as it is.
  */
 using System.Diagnostics;
+using System.Diagnostics.CodeAnalysis;
 using LordaLin.Imms.Actions.Queue;
 using LordaLin.Imms.Data;
 using LordaLin.Imms.Data.Entities;
@@ -37,6 +41,15 @@
 	public long TaskTemplateId { get; set; }
 
 	public long TaskSetTemplateId { get; set; }
+
+	// Optional name for the new task, used without surrounding white space. Null or blank means
+	// that the task takes the name of its template.
+	public string? TaskName { get; set; }
+
+	// Optional description for the new task, used exactly as given. Null means that the task takes
+	// the description of its template. Unlike a blank TaskName, an empty text is a valid choice
+	// here: it creates the task with an empty description.
+	public string? TaskDescription { get; set; }
 
 	public override async Task<CreateWorkTicketFormTaskSnapshot> Execute(DataContext dc, CancellationToken ct = default)
 	{
@@ -133,7 +146,7 @@
 		// The server action later uses this Uuid to pick this task's DTO out of the server's
 		// reply.
 		task.Uuid = Guid.NewGuid().ToString();
-		task.Name = taskTemplate.Name;
+		task.Name = ChooseTaskName(TaskName, taskTemplate.Name);
 		task.Created = date;
 		task.CreatedBy = user;
 		task.Status = Client.TaskStatus.Open;
@@ -141,7 +154,10 @@
 		task.TaskTemplate = taskTemplate;
 		task.OrderNum = taskTemplate.OrderNum;
 		task.Color = taskTemplate.Color;
-		task.Description = taskTemplate.Description;
+
+		// Only null falls back to the template, so that a caller can clear a standard text that
+		// does not fit this task.
+		task.Description = TaskDescription ?? taskTemplate.Description;
 
 		_ = TrackChanges(EntityUpdateType.Add, task);
 
@@ -160,4 +176,17 @@
 
 		return taskDto;
 	}
+
+	// A task with a blank name could not be recognised in a list, so a blank custom name counts as
+	// no custom name at all.
+	[return: NotNullIfNotNull(nameof(templateName))]
+	private static string? ChooseTaskName(string? customName, string? templateName)
+	{
+		if (string.IsNullOrWhiteSpace(customName))
+		{
+			return templateName;
+		}
+
+		return customName.Trim();
+	}
 }
